Byte-buffer images always take their brightness stretch from the whole buffer, so one hot pixel or a bright reflection at the edge can flatten the part the user cares about. The ushort conversion already accepts a rectangle that limits where the range is measured. Both byte conversions should accept the same optional rectangle, for grayscale and RGGB input, without altering the caller's rectangle. Samples too dark or too bright for the measured range must show as black or full intensity. Grayscale output pushed past white by the brightness factor must also saturate. Existing calls must keep compiling.

The byte conversion finds its stretch range by walking every sample in the buffer, once in the grayscale case and once in the RGGB case, with the same loop. The lowest and highest values become lower and upper, and everything after that is scaled by their difference. A single outlier therefore decides the contrast of the entire picture. The summary on the larger byte overload says as much: its range always comes from the whole buffer, unlike the ushort one.

A small grayscale example shows the cost. Take three samples in one row, 10, 60 and 250, where the last is a hot pixel. Today lower is 10 and upper is 250, so divFactor is 240 / 255, about 0.941, and with BrightFactor 1 the sample 60 comes out as 53. If the range is measured over the first two samples only, upper is 60 and divFactor is about 0.196, so 10 maps to 0 and 60 maps to 255. The interesting part then uses the full scale.

The hot pixel in that example is also why choosing a different range is not enough by itself. With the narrower range, 250 stretches to about 1224, and the grayscale branch casts straight to byte. C# leaves an out-of-range conversion from double to byte unspecified in an unchecked context; in practice it usually keeps the low eight bits, which would turn the brightest sample into a mid grey of 200. So the grayscale value has to be clamped to 0..255 before the cast.

That clamp affects one case that needs no rectangle. If BrightFactor is 2 and the buffer runs from 0 to 255, a sample of 150 becomes 300, which typically ends up as 44 today. After the change it is 255. This is a visible difference for anyone brightening grayscale images, but the colour branch already limits its channels to 255, so saturating is clearly the intended behaviour. At a factor of 1 without a rectangle, the stretched values already lie in range and the output stays as it is.

The colour branch has the opposite gap. It clamps only the upper bound, and its comment justifies this by saying every sample is at least lower. That stops being true as soon as the range comes from part of the image. Say the rectangle gives lower 40 and upper 91, so divFactor is 0.2, and a blue sample outside it is 20. With neutral factors it becomes -100, and the cast would probably yield 156, a bright blue speck where the image is dark. Each channel therefore needs a lower bound as well, and the comment has to explain the new reason.

For the interface I prefer an optional trailing Rect parameter on both existing byte overloads over a further overload. The name brightRect and the null default match the ushort conversion, and calls with four or eight arguments still bind to the same methods. An assembly built separately against this library has to be recompiled, because the method signatures change. The short overload simply passes the rectangle on beside its fixed factors, so a caller does not have to repeat 0.7 for green merely to choose a region.

The scan itself belongs in one private helper. Adding a rectangle branch inside each case would leave four loops where two identical ones exist now, and any later correction to the clipping would have to be made twice. The helper returns lower and upper through out parameters, so the local aPixel and the starting extremes leave the conversion method. Both cases call it after their length check has confirmed that the buffer holds exactly xDim times yDim samples, which keeps every index inside the array once the rectangle is clipped.

I treat the rectangle as raw sample coordinates with Right and Bottom exclusive, clipped to 0 and to xDim and yDim. A rectangle covering a whole grayscale image then gives the same range as no rectangle at all. The clipped bounds live in local integers, so the caller's object is never written to and can safely be reused for the next image.

RGGB needs one more step. If the region cuts through a filter block, some colours are measured and others are not, and the range becomes lopsided. I pass a block size of 2 for that mode and round all four bounds down to a multiple of it, so a region from 1 to 5 across is measured from 0 to 4. Grayscale passes 1, which leaves the bounds alone. Packed RGB is not stretched, so the rectangle has no effect there, and the summary should say so.

Clipping and rounding can leave nothing, for instance with a rectangle wholly outside the image or an RGGB region from 2 to 3. Scanning nothing would leave lower and upper at their starting extremes and produce a meaningless scale. Returning null would make the picture vanish over a stray selection. Falling back to the whole buffer gives today's picture, which seems the most useful answer.

A region in which every sample is equal still gives a divFactor of zero, as a completely flat buffer does today. Samples above that level go to positive infinity and clamp to 255, those below clamp to 0, and equal samples remain the existing 0 / 0 case. I leave that case alone, since giving flat images a defined level is a separate decision.

Tests should pin the 10, 60, 250 row with and without the rectangle, expecting 0, 255, 255 and 0, 53, 255. They should also cover a colour sample darker than the region coming out as 0, brightened grayscale saturating at 255, and an RGGB region with odd bounds. One more test should pass a rectangle reaching past the image and check that its four bounds are unchanged afterwards, and that one entirely outside matches a call without any.

@@ -217,27 +217,27 @@
         }
         /// <summary>
         /// Byte-buffer shortcut with no brightness change and neutral red and blue gains, while
-        /// green is scaled to 0.7.
-        /// </summary>
-        public static BitmapSource RawDataToBitmapSource(byte[] rawData, int xDim, int yDim, ColorMode mode)
-        {
-            return RawDataToBitmapSource(rawData, xDim, yDim, mode, 1, 1, 0.7f, 1);
-        }
-
-        /// <summary>
-        /// Follows the same layout rules as the ushort overload, but the stretch range always comes
-        /// from the whole buffer. The stretched value is multiplied by BrightFactor and, for colour
-        /// input, by the per-channel factor.
-        /// </summary>
-        public static BitmapSource RawDataToBitmapSource(byte[] rawData, int xDim, int yDim, ColorMode mode, double BrightFactor, double ColorRedFactor, double ColorGreenFactor, double ColorBlueFactor)
+        /// green is scaled to 0.7. brightRect optionally limits where the stretch range is measured.
+        /// </summary>
+        public static BitmapSource RawDataToBitmapSource(byte[] rawData, int xDim, int yDim, ColorMode mode, Rect brightRect = null)
+        {
+            return RawDataToBitmapSource(rawData, xDim, yDim, mode, 1, 1, 0.7f, 1, brightRect);
+        }
+
+        /// <summary>
+        /// Follows the same layout rules as the ushort overload. The stretch range comes from the
+        /// whole buffer, or only from the samples inside brightRect when it is given. The stretched
+        /// value is multiplied by BrightFactor and, for colour input, by the per-channel factor,
+        /// then clamped to 0..255. Packed RGB is not stretched, so brightRect has no effect on it.
+        /// </summary>
+        public static BitmapSource RawDataToBitmapSource(byte[] rawData, int xDim, int yDim, ColorMode mode, double BrightFactor, double ColorRedFactor, double ColorGreenFactor, double ColorBlueFactor, Rect brightRect = null)
         {
             if (xDim == 0 || yDim == 0 || rawData == null) return null;
 
             int width, height, i, j, k;
             byte[] ImageArray;
             double divFactor;
-            ushort aPixel = 0;
-            int lower = int.MaxValue, upper = int.MinValue;
+            int lower, upper;
 
             switch (mode)
             {
@@ -250,13 +250,7 @@
 
                     if (rawData.Length != width * height) return null;
 
-                    for (i = 0; i < rawData.Length; i++)
-                    {
-                        aPixel = rawData[i];
-                        // Lookup bright and dark levels
-                        if (aPixel < lower) lower = aPixel;
-                        if (aPixel > upper) upper = aPixel;
-                    }
+                    FindBrightRange(rawData, xDim, yDim, 1, brightRect, out lower, out upper);
 
                     divFactor = (upper - lower) / 255.0;
 
@@ -267,9 +261,12 @@
                         int a = y * k;
                         for (int x = 0; x < width; x++)
                         {
-                            // BrightFactor applies after the stretch, so with 1 the darkest sample
-                            // maps to 0 and the brightest to 255.
+                            // BrightFactor applies after the stretch, so with 1 the darkest scanned
+                            // sample maps to 0 and the brightest to 255.
                             double bright = ((rawData[i++] - lower) / divFactor) * BrightFactor;
+                            // Samples outside brightRect or a BrightFactor above 1 can leave that
+                            // range, so the value is clamped before the byte cast.
+                            bright = Math.Max(0, Math.Min(bright, 255));
                             byte aTemp = (byte)(bright);
                             ImageArray[a++] = aTemp;
                             ImageArray[a++] = aTemp;
@@ -287,13 +284,8 @@
 
                     if (rawData.Length != xDim * yDim) return null;
 
-                    for (i = 0; i < rawData.Length; i++)
-                    {
-                        aPixel = rawData[i];
-                        // Lookup bright and dark levels
-                        if (aPixel < lower) lower = aPixel;
-                        if (aPixel > upper) upper = aPixel;
-                    }
+                    // Block size 2 keeps the measured region on whole 2x2 filter blocks.
+                    FindBrightRange(rawData, xDim, yDim, 2, brightRect, out lower, out upper);
 
                     divFactor = (upper - lower) / 255.0;
 
@@ -316,11 +308,11 @@
                             double aRed = (red - lower) / divFactor * ColorRedFactor * BrightFactor;
                             double pureGreen = (((green + aGreen) / 2) - lower) / divFactor * ColorGreenFactor * BrightFactor;
                             double aBlue = (blue - lower) / divFactor * ColorBlueFactor * BrightFactor;
-                            // Only the upper bound is clamped. Every sample is at least lower, so
-                            // no value falls below 0 while the factors are non-negative.
-                            if (aRed > 255) aRed = 255;
-                            if (pureGreen > 255) pureGreen = 255;
-                            if (aBlue > 255) aBlue = 255;
+                            // Both bounds are clamped, because samples outside brightRect can be
+                            // darker than lower as well as brighter than upper.
+                            if (aRed > 255) aRed = 255; else if (aRed < 0) aRed = 0;
+                            if (pureGreen > 255) pureGreen = 255; else if (pureGreen < 0) pureGreen = 0;
+                            if (aBlue > 255) aBlue = 255; else if (aBlue < 0) aBlue = 0;
                             ImageArray[j++] = (byte)aBlue;
                             ImageArray[j++] = (byte)pureGreen;
                             ImageArray[j++] = (byte)aRed;
@@ -353,6 +345,46 @@
             return aBitmapSource;
         }
         
+        /// <summary>
+        /// Finds the darkest and brightest samples inside brightRect, given in raw sample
+        /// coordinates with Right and Bottom exclusive. The bounds are clipped to the image and
+        /// rounded down to multiples of blockSize; the caller's rectangle is not modified. Without
+        /// a rectangle, or when nothing of it is left, the whole buffer is scanned.
+        /// </summary>
+        private static void FindBrightRange(byte[] rawData, int xDim, int yDim, int blockSize, Rect brightRect, out int lower, out int upper)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+
+            if (brightRect != null)
+            {
+                left = Math.Max(0, (int)brightRect.Left) / blockSize * blockSize;
+                top = Math.Max(0, (int)brightRect.Top) / blockSize * blockSize;
+                right = Math.Min(xDim, (int)brightRect.Right) / blockSize * blockSize;
+                bottom = Math.Min(yDim, (int)brightRect.Bottom) / blockSize * blockSize;
+            }
+            if (right <= left || bottom <= top)
+            {
+                left = 0;
+                top = 0;
+                right = xDim;
+                bottom = yDim;
+            }
+
+            lower = int.MaxValue;
+            upper = int.MinValue;
+            for (int y = top; y < bottom; y++)
+            {
+                int index = y * xDim + left;
+                for (int x = left; x < right; x++)
+                {
+                    byte aPixel = rawData[index++];
+                    // Lookup bright and dark levels
+                    if (aPixel < lower) lower = aPixel;
+                    if (aPixel > upper) upper = aPixel;
+                }
+            }
+        }
+
         /// <summary>
         /// Copies xDim*yDim samples row by row, advancing one index per column. Only an empty
         /// buffer is rejected, so the buffer must hold at least that many samples.
